The view handler can only hide, redraw or show one view at a time. Code that works on a set of views has to write its own loop and combine the results itself. If one entry in the set is unusable, the views before it have already been changed when the call throws.

We want to hide, redraw or show several views in one call. An unusable entry must fail before any view is touched. One refused view must not stop the rest, and the result should say whether all succeeded, with an empty set counting as success. The single-view calls stay as they are.

Today the three calls that act on views each handle exactly one. `HideView`, `RedrawView` and `ShowView` take a single `V`, cast `V.Obj` to `TS.UI.View`, and return the flag of the matching static `ViewHandler` member. That is a faithful wrapper of the host, but anyone with a group of views has to build the group behaviour on top of it.

That loop is easy to get wrong in two ways. The first is the result. Suppose a caller has views A, B and C, and the host answers true, false and true when asked to hide them. A caller who chains `HideView(A) && HideView(B) && HideView(C)` gets false, but C is never attempted. A caller who ignores the flags hides A and C but never learns that B was refused.

The second is the point of failure. The comment in `HideView` says that `V` must be non-null and its `Obj` must be a host `View`, otherwise the call throws before the host is reached. That guarantee holds for one view only. With the sequence A, null, C, a caller's loop hides A and then gets a `NullReferenceException` on the second entry. The model is left half changed, and the caller has to work out how far the loop got.

I will add `HideViews`, `RedrawViews` and `ShowViews`, each taking an `IEnumerable` of `Api.Model.UI.IView`. All three first pass the sequence to one private helper, `ToHostViews`, which casts every `Obj` and collects the results in a list. Only when that list is complete does the first host call happen. For A, null, C the same `NullReferenceException` now comes out of the helper, and A is still as it was. An `Obj` of the wrong type raises its `InvalidCastException` at the same early point.

Collecting into a list helps in another case too. A caller may pass a lazy sequence whose contents depend on which views are currently visible. If the views were hidden while that sequence was still being read, each host call could change what the sequence yields next. Reading it to the end first fixes the set of views before anything changes.

For the result I will use `result &= ...` in each loop, starting from true. The `&=` operator always evaluates its right-hand side, so a refused view does not stop the later ones. With the answers true, false and true from the earlier example, A, B and C are all attempted and the method returns false. If all three answers are true, it returns true. The flag does not say which view was refused; a caller who needs that can still use the single-view calls, which keep their present code.

I prefer plural names to overloads of the existing ones. An overload such as `HideView(IEnumerable<...>)` declared in this class would compete with the override: C# prefers an applicable method newly declared in the derived class over an override of a base one. On a variable of this type, a literal `HideView(null)` would then bind to the new overload. Separate names keep every existing call bound as it is. I also considered accepting an `IModelViewEnumerator`, since the view lists come back in that form. That would depend on members of the interface that still have to be checked, and it would exclude a hand-picked set of views, so a plain sequence is the better parameter.

A few edge cases follow from this shape. An empty sequence makes no host call and returns true, because nothing was refused. A null sequence throws in the helper's `foreach`, again before the host is involved. A view listed twice is sent to the host twice, which matches two single calls, so I will not filter duplicates. If the host itself throws partway through, the exception propagates and the views already processed stay changed; the early check covers bad input, not host failures.

The new methods are not overrides, so they can be called only through this concrete type. Code that holds the base type will not see them until they are declared there as well, which probably also means deciding what the other implementations do. That is a separate step. In this file, `System.Collections.Generic` has to be imported, and the header comment needs adjusting: it says that every method calls a static `ViewHandler` member, and the helper calls none. The statement should be about public methods, and it should mention that the group calls unwrap everything first.

Tests probably need a running host, because the members called are static and cannot be replaced. They should pin down four things: a valid set changes every view and returns true, a refused view in the middle yields false while the last one is still processed, a set with a null second entry throws and leaves the first view unchanged, and an empty set returns true. Each is worth checking for all three methods, because each has its own loop.

@@ -1,10 +1,12 @@
 /*
  * Gives the Api layer the host's view lists and the calls that show, hide and redraw views. Every
- * method calls a static ViewHandler member, so the host instance set by either constructor is
- * never read here. View lists come back as TModelViewEnumerator wrappers and the active view as a
- * TView. Views passed in are unwrapped through their Obj before the host call.
+ * public method works through static ViewHandler members, so the host instance set by either
+ * constructor is never read here. View lists come back as TModelViewEnumerator wrappers and the
+ * active view as a TView. Views passed in are unwrapped through their Obj before the host call;
+ * HideViews, RedrawViews and ShowViews unwrap every view before the first host call.
  */
 using System;
+using System.Collections.Generic;
 using TS = Tekla.Structures.Model;
 
 namespace QuavoRio.V2025.Model.UI
@@ -100,11 +102,41 @@
 
         #endregion
 
+        #region hides all the given views
+
+        public bool HideViews(IEnumerable<Api.Model.UI.IView> Views)
+        {
+            // A refused view does not stop the rest; the result is true only if none was refused,
+            // as in RedrawViews and ShowViews.
+            bool result = true;
+            foreach (TS.UI.View view in ToHostViews(Views))
+            {
+                result &= TS.UI.ViewHandler.HideView(view);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region redraws the given view
 
         public override bool RedrawView(Api.Model.UI.IView V)
         {
             return TS.UI.ViewHandler.RedrawView((TS.UI.View)V.Obj);
+        }
+
+        #endregion
+
+        #region redraws all the given views
+
+        public bool RedrawViews(IEnumerable<Api.Model.UI.IView> Views)
+        {
+            bool result = true;
+            foreach (TS.UI.View view in ToHostViews(Views))
+            {
+                result &= TS.UI.ViewHandler.RedrawView(view);
+            }
+            return result;
         }
 
         #endregion
@@ -128,6 +160,36 @@
         }
         
         #endregion
+
+        #region shows all the given views
+
+        public bool ShowViews(IEnumerable<Api.Model.UI.IView> Views)
+        {
+            bool result = true;
+            foreach (TS.UI.View view in ToHostViews(Views))
+            {
+                result &= TS.UI.ViewHandler.ShowView(view);
+            }
+            return result;
+        }
+
+        #endregion
+        #endregion
+
+        #region private methods
+
+        private static List<TS.UI.View> ToHostViews(IEnumerable<Api.Model.UI.IView> views)
+        {
+            // The whole sequence is read and cast here, so an unusable entry throws before the
+            // host has changed any view.
+            List<TS.UI.View> hostViews = new List<TS.UI.View>();
+            foreach (Api.Model.UI.IView view in views)
+            {
+                hostViews.Add((TS.UI.View)view.Obj);
+            }
+            return hostViews;
+        }
+
         #endregion
     }
 }
